Each dropdown row's text is chosen by two separate, near-identical blocks in the view code, one per source list. The code works only because a constructor sets just one list. Rows should pick their text by the same rule the count uses, in one place.

The adapter holds either a list of EstadoFiltro or a list of strings, depending on which constructor ran. Count settles which one applies with a single ternary: itemList wins when it is set, and otherwise itemListString is used. GetView does not follow that rule. It runs two independent if blocks, one per list, and each repeats the same steps: log, index the list, log, write text1, log. The comment above them has to explain that at most one block writes text1, and the only reason is that no constructor sets both fields. Anyone reading GetView has to check that against the constructors. Anyone changing how a row's text is picked has to change it in two places.

I will add a small private method that returns the row text for a position. It uses the same condition as Count: the Estado of the EstadoFiltro when itemList is non-null, and otherwise the string itself. GetView then calls it once and assigns the result to text1. I considered chaining the two blocks with else if. That still leaves two copies of the lookup and the log lines. It also keeps "which list is active" as flow control in GetView, when it is really the same question Count already answers.

Nothing a caller sees changes. Both constructors, which the fragment uses for the state selector and for the ordering list, still fill rows the same way. The console output of one GetView call stays ::1, ::2, ::3, ::4, each printed once, as today, because only one block ever ran. If someone passed a null list, Count would already throw before any row is drawn, so merging the null checks changes nothing reachable. The comment about the two independent checks no longer holds, so I replace it with one that matches the single lookup. A test should build the adapter from each list type and check the text of a couple of positions.

For example, take an adapter built from "A", "B", "C". At position 1, the present code skips the first block and writes "B" in the second. The new code takes the string branch of the helper and writes "B". For an EstadoFiltro list whose first item has Estado "Pendiente", position 0 gives "Pendiente" either way.

@@ -60,31 +60,24 @@
             return 0;
         }
 
+        private string TextoEn(int position)
+        {
+            // Same rule as Count: itemList wins when it is set, otherwise the string list is in use.
+            return itemList != null ? itemList[position].Estado : itemListString[position];
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             System.Console.WriteLine("EstadoSolicitudesAdapter::GetView::1");
             // A freshly inflated row takes the parent's layout params without being attached to
             // it. The layout must hold a TextView with id text1.
             var view = convertView ?? inflater.Inflate(Resource.Layout.support_simple_spinner_dropdown_item, parent, false);
-            // The two checks are independent, but a constructor sets only one list, so at most one
-            // branch writes text1.
-            if (itemList != null)
-            {
-                System.Console.WriteLine("EstadoSolicitudesAdapter::GetView::2");
-                var currentItem = itemList[position];
-                System.Console.WriteLine("EstadoSolicitudesAdapter::GetView::3");
-                view.FindViewById<TextView>(Resource.Id.text1).Text = (currentItem).Estado;
-                System.Console.WriteLine("EstadoSolicitudesAdapter::GetView::4");
-            }
-
-            if (itemListString != null)
-            {
-                System.Console.WriteLine("EstadoSolicitudesAdapter::GetView::2");
-                var currentItem = itemListString[position];
-                System.Console.WriteLine("EstadoSolicitudesAdapter::GetView::3");
-                view.FindViewById<TextView>(Resource.Id.text1).Text = (currentItem);
-                System.Console.WriteLine("EstadoSolicitudesAdapter::GetView::4");
-            }
+            // The row text comes from whichever list the constructor set.
+            System.Console.WriteLine("EstadoSolicitudesAdapter::GetView::2");
+            var currentText = TextoEn(position);
+            System.Console.WriteLine("EstadoSolicitudesAdapter::GetView::3");
+            view.FindViewById<TextView>(Resource.Id.text1).Text = currentText;
+            System.Console.WriteLine("EstadoSolicitudesAdapter::GetView::4");
 
 
 
